The re-completion indication in the album does not remember what it is already showing. Each refresh posts the same visibility, button and wording events again, which can restart animations or knock a button the player is hovering back to its resting look. Count and wording also change while the indication is fading out, and a click is passed on even after the button has been told to hide.

Repeated refreshes should leave the scene alone, texts set while hidden should appear at the next show, and hidden buttons should not report clicks. Methods that post one specific state directly must still post every time.

The view is a thin relay at the moment. SetCompletionActive, SetRecompletionButtonActive and SetCompletionState each turn their argument into a state machine event and post it, and SetCompletionCount writes its string straight into the TextLineRenderer of _recompletionIndicationTxt. None of them records anything, so the view cannot tell a real change from a repeated one. The three symptoms in the task share that cause, which is why I treat them as one piece of work.

Repeated visibility is the simplest case. If SetCompletionActive(true) is called twice, the present lines post "show" twice to _recompletionIndication. What the second "show" does depends on the scene's state machine, but an appearance animation is probably attached to it, and in that case it can start again. With the new lines the first call finds _completionShown at null and posts "show", while the second finds it at true and returns. A following SetCompletionActive(false) still posts "hide", because false differs from true.

The button matters more, because it has states that the setter does not know about. SetRecompletionButtonActive(true) posts "up", and the file also has "noSoundHover" and "yesSoundHover" events for the same node. A refresh that repeats true while the pointer rests on the button therefore asks for the resting state in the middle of an interaction. I store whether the button is active, not the last event name, since the setter only decides between active and hidden and should not disturb what happens inside the active state.

I use nullable fields and not plain booleans. The view does not know which state the scene starts in, and a plain bool would default to false, so an initial SetCompletionActive(false) would be skipped on the assumption that the node is already hidden. With null meaning that nothing has been requested yet, the first call to each visibility setter always posts its event, exactly as it does today. The same reasoning applies to _postedCompletionState, which starts out as null.

The comparison could go into RecompletionIndication_Show, Btn_recompletion_Up and the other methods that post a single event. I prefer not to do that. They are public and each one names a concrete event, so a caller that uses one directly presumably wants that event to go out. They keep posting unconditionally and additionally record the state they lead to. The setters make the decision, and a direct call cannot leave the recorded state out of date.

The two hover methods need separate treatment. If a caller posts "noSoundHover" directly and then calls SetRecompletionButtonActive(true), the present lines return the button to "up". If I left _buttonActive at true, that return would be lost. Both hover methods therefore reset _buttonActive to null, so the next call of the setter posts its event whichever value it receives. Hover that the ButtonNode enters on its own does not pass through these methods, so it does not reset the field, and that is the case I want to protect.

Texts need more than a comparison. Today SetCompletionCount("0") straight after SetCompletionActive(false) changes the number at once, while the node has only just been sent "hide". If that event plays a fade, the player sees the digits flip on something that is leaving. The view should hold the new value until the indication is shown again, because until then nobody needs to read it.

Take the sequence SetCompletionActive(false), SetCompletionCount("3"), SetCompletionState(RecompletionCountState.Plural), SetCompletionActive(true), on a view whose wording was last posted as Single. The present lines post "hide", write "3", post "complitions" and post "show", in that order. The new lines post "hide", keep "3" and Plural in fields, and on the final call write "3", post "complitions" and then post "show". The end result is the same, but the texts only change once the indication is about to appear.

The order inside RecompletionIndication_Show is deliberate. It sets _completionShown to true first, because UpdateCompletionTexts returns early while that field is false. It then brings the texts up to date and only afterwards posts "show", so the appearance does not begin with an outdated count. Because this happens in the method that posts the event and not in the setter, a direct call to RecompletionIndication_Show also delivers the held texts.

The count uses a separate pending flag instead of a comparison with the previous string. SetCompletionCount accepts any string, including null, and a comparison against an unset field would silently drop a first null that is passed to the renderer today. It also means that a repeated count on a visible indication is still written, as it is now. I leave that alone, since assigning the text posts no state machine event and so does not cause the problem described.

SetCompletionState has a documented rule that any value other than Single and Plural posts nothing and leaves the current wording. I keep it by storing the value only for those two cases. This also matters while the indication is hidden: if Single is held and an unrelated value arrives, Single must survive, because today it would already have been posted. The direct wording methods set both the wanted and the posted state, so a direct call made while hidden overrides an older held wording, and the most recent call still wins.

For clicks, the handler in the constructor currently invokes IndicationClicked for every Clicked event. Whether the ButtonNode can still raise Clicked after receiving "hidden" depends on the scene and the engine, but nothing in the view prevents such a click from reaching the presenter. The handler now returns when _buttonActive is false. It keeps forwarding when the field is null, so a button that was never configured behaves as before. I do not tie clicks to _completionShown, because the indication and the button have separate setters and a visible button may be meant to work alone.

The constructor keeps its signature, which matters because AlbumConfiguration registers AlbumRecompletionIndicationView by type with its builder. All existing public members keep their names and parameters too. One difference is visible to callers: repeating a setter no longer replays its event. Any code that relies on that to replay an animation has to call the direct method instead, and I should check the presenter for it. The node fields are public, so I should also check that nobody posts events to them directly, since the view would not notice.

Tests should pin down the events each node receives. Two equal calls to a visibility setter produce one event, and an initial call with false still produces "hide" or "hidden". A count and a wording set while hidden reach the nodes only at the next show, before the "show" event. An unrelated RecompletionCountState value leaves a held wording intact. Btn_recompletion_Up called twice posts twice, and a hover method followed by SetRecompletionButtonActive(true) still posts "up". Finally, a click raised after SetRecompletionButtonActive(false) does not raise IndicationClicked, while one raised before any setter call does.

@@ -2,8 +2,10 @@
  * A scene-backed widget for the re-completion indication that looks up its child nodes by id and
  * exposes setters that post named events to each node's state machine. Visibility and wording
  * changes go through those state machine events, while the count is written directly into the text
- * node's renderer. The button's Clicked event is forwarded as IndicationClicked for the presenter
- * to handle.
+ * node's renderer. The view remembers what it was last told to show: a setter that repeats the
+ * current visibility, button state or wording posts nothing, and texts set while the indication is
+ * hidden are applied when it is next shown. The button's Clicked event is forwarded as
+ * IndicationClicked for the presenter to handle, unless the button has been hidden.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Album.Indications.Recompletion.View
 {
@@ -25,6 +27,22 @@
         public ButtonNode _btn_recompletion;
         public BitmapTextNode _recompletionIndicationTxt;
         public ControlNode _complitionTxt;
+
+        // Null in the nullable fields below means that the state is not known, either because
+        // nothing has been requested yet or because it was changed by a direct hover event. The
+        // next setter call then always posts its event.
+        private bool? _completionShown;
+        private bool? _buttonActive;
+
+        // The wording last requested and the wording last posted to the text node. They differ only
+        // while a change waits for the indication to be shown.
+        private RecompletionCountState? _completionState;
+        private RecompletionCountState? _postedCompletionState;
+
+        // A separate flag marks a waiting count, because null is a possible count value.
+        private string _completionCount;
+        private bool _completionCountPending;
+
         /// <summary>
         /// Starts with an empty handler so invoking it with no subscribers cannot throw a
         /// NullReferenceException.
@@ -37,6 +55,13 @@
             // constructor body runs; a null field here would throw.
             _btn_recompletion.Clicked += () =>
             {
+                // The button may still react while it is leaving the screen; such a click is not
+                // meant for the presenter any more. An unknown state forwards the click.
+                if (_buttonActive == false)
+                {
+                    return;
+                }
+
                 IndicationClicked();
             };
         }
@@ -62,8 +87,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows or hides the indication. Repeating the current visibility posts nothing, so a
+        /// refresh does not restart the animation.
+        /// </summary>
         public void SetCompletionActive(bool active)
         {
+            if (_completionShown == active)
+            {
+                return;
+            }
+
             if (active)
             {
                 RecompletionIndication_Show();
@@ -74,8 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Activates or hides the button. Repeating the current value posts nothing, so a refresh
+        /// does not take the button out of a hover or pressed state.
+        /// </summary>
         public void SetRecompletionButtonActive(bool active)
         {
+            if (_buttonActive == active)
+            {
+                return;
+            }
+
             // Active maps to the button's "up" state and inactive to its "hidden" state rather
             // than to a separate visibility flag.
             if (active)
@@ -88,68 +131,87 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count at once, or at the next show if the indication is hidden.
+        /// </summary>
         public void SetCompletionCount(string countStr)
         {
-            _recompletionIndicationTxt.TextLineRenderer.Text = countStr;
-        }
-
-        /// <summary>
-        /// Single posts "complition" and Plural posts "complitions" to the text node; any other
-        /// value posts nothing and leaves the current wording.
+            _completionCount = countStr;
+            _completionCountPending = true;
+
+            UpdateCompletionTexts();
+        }
+
+        /// <summary>
+        /// Single posts "complition" and Plural posts "complitions" to the text node if the wording
+        /// changes, at the next show if the indication is hidden; any other value posts nothing and
+        /// leaves the current wording.
         /// </summary>
         public void SetCompletionState(RecompletionCountState state)
         {
             switch (state)
             {
                 case RecompletionCountState.Single:
-                    ComplitionTxt_Complition();
+                case RecompletionCountState.Plural:
+                    _completionState = state;
                     break;
-
-                case RecompletionCountState.Plural:
-                    ComplitionTxt_Complitions();
-                    break;
-            }
-
+            }
+
+            UpdateCompletionTexts();
         }
 
         public void RecompletionIndication_Hide()
         {
+            _completionShown = false;
             _recompletionIndication.PostStateMachineEvent("hide");
         }
 
         public void RecompletionIndication_Show()
         {
+            // The waiting texts go first so that the indication does not appear with old values.
+            _completionShown = true;
+            UpdateCompletionTexts();
             _recompletionIndication.PostStateMachineEvent("show");
         }
+
         public void ComplitionTxt_Complition()
         {
+            _completionState = RecompletionCountState.Single;
+            _postedCompletionState = RecompletionCountState.Single;
             _complitionTxt.PostStateMachineEvent("complition");
         }
 
         public void ComplitionTxt_Complitions()
         {
+            _completionState = RecompletionCountState.Plural;
+            _postedCompletionState = RecompletionCountState.Plural;
             _complitionTxt.PostStateMachineEvent("complitions");
         }
 
         public void Btn_recompletion_NoSoundHover()
         {
+            // Forgetting the state lets the next SetRecompletionButtonActive call leave the hover.
+            _buttonActive = null;
             _btn_recompletion.PostStateMachineEvent("noSoundHover");
         }
 
 
         public void Btn_recompletion_YesSoundHover()
         {
+            _buttonActive = null;
             _btn_recompletion.PostStateMachineEvent("yesSoundHover");
         }
 
 
         public void Btn_recompletion_Up()
         {
+            _buttonActive = true;
             _btn_recompletion.PostStateMachineEvent("up");
         }
 
         public void Btn_recompletion_Hidden()
         {
+            _buttonActive = false;
             _btn_recompletion.PostStateMachineEvent("hidden");
         }
 
@@ -168,6 +230,38 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Brings the count and the wording up to date, unless the indication is hidden; in that
+        /// case they wait for the next show.
+        /// </summary>
+        private void UpdateCompletionTexts()
+        {
+            if (_completionShown == false)
+            {
+                return;
+            }
+
+            if (_completionCountPending)
+            {
+                _completionCountPending = false;
+                _recompletionIndicationTxt.TextLineRenderer.Text = _completionCount;
+            }
+
+            if (_completionState == _postedCompletionState)
+            {
+                return;
+            }
+
+            if (_completionState == RecompletionCountState.Plural)
+            {
+                ComplitionTxt_Complitions();
+            }
+            else
+            {
+                ComplitionTxt_Complition();
+            }
+        }
     }
 
 
